On the settings screen, the startup charge current and the intermittent charge threshold each declare a range of accepted values: 1 to 230 and 75 to 96. The write buttons ignore it. Both entries start at 0, so pressing write before choosing a value goes ahead with 0, and the current can also be typed, so 500 goes ahead too. A device should never be handed a setting the screen does not offer. Pressing write with a value outside the declared range should send nothing and show no message. Values inside the range, both ends included, must still be written as today.

The two settings I care about are the startup charge current and the intermittent charge threshold. Each is built as a SystemConfig whose second constructor argument is 0.0, and each then receives a range through SetItemSource: (1, 1, 230) for the current and (75, 1, 96) for the threshold. From the shape of those calls I read the arguments as first value, step and last value, which probably fill the list of choices. So the screen already declares what is sensible for both entries, at the point where they are built.

The write commands do not use that knowledge. In both of them the lambda fetches the BMS and goes straight on to resolve the ConfigManager, the TaskManager and the link, without looking at the entered value. The only mention of the range is the SetItemSource call, and that concerns how the entry is presented. Nothing ties it to what happens when the button is pressed.

Two ordinary situations get past the range. The first is the starting value: both entries begin at 0.0, which is below 1 and below 75, so pressing write before choosing or reading anything carries on with a number the entry never offers. The second applies to the startup current alone, because it sets IsTextBox, so a user can probably type any number at all. The threshold does not set IsTextBox here, so the untouched starting value is its main hazard.

Take the startup current with 500 typed in. Today the command fetches the BMS and continues towards the send with 500. With the check in place, 500 >= 1 holds but 500 <= 230 does not, so the command returns before any other service is resolved. With 230 both comparisons hold and the command proceeds as it does now. For the threshold, the untouched 0.0 proceeds today; afterwards 0 >= 75 is false and the command stops, while 75 and 96 both pass.

I want the bounds in one place. If I left the literals in SetItemSource and repeated them in the commands, someone could widen the offered range later and find that the new values are silently refused. Four private constants, a minimum and a maximum for each setting, feed both the SetItemSource call and the check. They are int constants with the same values as the literals, so they convert to whatever parameter type SetItemSource takes just as the literals do, and the offered ranges do not move.

The comparison itself goes into a small private static helper that takes the SystemConfig and the two bounds. Passing the entry instead of a number means I do not have to commit to the exact numeric type of SetValue. Making it static matters slightly as well: the lambdas handed to RelayCommand currently use nothing from the protocol instance, and each command is created with false as its last argument. An instance helper would make them capture this, and I see no reason to introduce that.

I considered clamping the value instead, so that 500 becomes 230 and 0 becomes 1. I reject that because it writes a number the user did not enter into a charging device, which is worse than doing nothing. Showing a message would be friendlier, but nothing in these commands reports to the user, and the cycle-count group is already described as checking its value before sending. A quiet refusal before anything goes out fits that precedent, and the task says plainly that no message appears.

The check needs the right entry, so I reach it by position, as SystemCfgs[3].Configs[0] for the startup current and SystemCfgs[4].Configs[0] for the threshold. The comment where the intermittent group joins the result says it is index 4, so I extend that comment to record that the check now depends on it. One assumption still has to be confirmed: the threshold has no text box, so its chosen value is probably stored in SetValue like the typed ones. If it were kept elsewhere, SetValue would stay at 0 and every threshold write would be refused, so I should try that entry by hand.

Some limits are deliberate. Only the range is checked, not the step, so 12.5 for the startup current still goes through as it does today. The value is examined when the button is pressed, so a change made between that moment and the building of the frame would not be caught. The comment on the cycle-count group calls it the only write that checks its value; that stops being true, so I reword it.

Tests should pin the boundaries on a connected BMS: 0, 231 and 500 queue nothing for the startup current, while 1 and 230 queue one frame; 0, 74 and 97 queue nothing for the threshold, while 75 and 96 queue one. The existing protocol tests construct this class with a null BMS, and the service factory constructs it with a real one; neither is affected, because the constructor is untouched and the new members are private. Exercising the commands themselves will probably need the container to be populated with substitutes.

@@ -22,6 +22,23 @@
 {
     public partial class HS_PACE_232_RENNOLIA_V1 : RS232Protocal
     {
+        // Lowest and highest values offered for the startup charge current and for the intermittent
+        // charge threshold. Each pair is used both for the entry's item source and for the check in
+        // its Write command, so the offered range and the accepted range stay the same.
+        private const int StartUpCurrentMin = 1;
+        private const int StartUpCurrentMax = 230;
+        private const int IntermitentChargeLimitMin = 75;
+        private const int IntermitentChargeLimitMax = 96;
+
+        /// <summary>
+        /// Tells whether the value entered in a setting lies between min and max, both included.
+        /// It is static so that the command lambdas calling it do not capture this instance.
+        /// </summary>
+        private static bool IsSetValueInRange(SystemConfig cfg, int min, int max)
+        {
+            return cfg.SetValue >= min && cfg.SetValue <= max;
+        }
+
         /// <summary>
         /// Builds a new collection on every call, so each call also creates fresh SystemConfig
         /// objects and commands. The groups are added in this order, indices 0 to 8: voltage,
@@ -308,13 +325,20 @@
 
                 //启动充电电流
                 SystemConfig cfg = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0.0, BMSInstance);
-                cfg.SetItemSource(1, 1, 230);
+                cfg.SetItemSource(StartUpCurrentMin, 1, StartUpCurrentMax);
                 cfg.CanWrite = true;
                 cfg.IsTextBox = true;
                 // Writing sends the current-limit parameters built from the whole BMS.
                 cfg.Write = new RelayCommand(() =>
                 {
                     BMS bms = (BMS)SimpleIoc.Default.GetInstance(typeof(BMS));
+                    // SystemCfgs[3].Configs[0] is this entry by build order. The text box accepts
+                    // any number and starts at 0, so a value outside the offered range is dropped
+                    // here: nothing is sent and no message is shown.
+                    if (!IsSetValueInRange(bms.SystemCfgs[3].Configs[0], StartUpCurrentMin, StartUpCurrentMax))
+                    {
+                        return;
+                    }
                     ConfigManager cm = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     TaskManager tm = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(cm.SelectedProtocalName);
@@ -402,11 +426,18 @@
                 SystemConfig cfg = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_IntermitentChargeLimit"), 0.0, BMSInstance);
                 // Unlike most entries here, this one does not set IsTextBox; only SetItemSource
                 // and the write command are configured.
-                cfg.SetItemSource(75, 1, 96);
+                cfg.SetItemSource(IntermitentChargeLimitMin, 1, IntermitentChargeLimitMax);
                 cfg.CanWrite = true;
                 cfg.Write = new RelayCommand(() =>
                 {
                     BMS bms = (BMS)SimpleIoc.Default.GetInstance(typeof(BMS));
+                    // SystemCfgs[4].Configs[0] is this entry by build order. It starts at 0, which
+                    // is below the offered range, so a write before a value has been chosen sends
+                    // nothing and shows no message.
+                    if (!IsSetValueInRange(bms.SystemCfgs[4].Configs[0], IntermitentChargeLimitMin, IntermitentChargeLimitMax))
+                    {
+                        return;
+                    }
                     ConfigManager cm = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     TaskManager tm = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     CommunicationLink link = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommunicationLink>(cm.SelectedProtocalName);
@@ -424,7 +455,7 @@
                     }
                 }, false);
                 pack.Configs.Add(cfg);
-                // Index 4 of the result.
+                // Index 4 of the result, matching the SystemCfgs[4] used in the range check.
                 packs.Add(pack);
             }
             {
@@ -501,8 +532,8 @@
             {
                 //循环信息
                 SystemSettingPack pack = new SystemSettingPack(BMSInstance);
-                // Group 6 holds the cycle count, the only write command in this method that checks
-                // the value before sending.
+                // Group 6 holds the cycle count, whose write checks the value before sending, as
+                // the startup current and intermittent charge writes also do.
                 pack.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle");
                 {
                     //已循环次数
